When today has more than three unfinished schedule items, the start-page popup reports the full count but details only the first three. Nothing marks that the rest were left out. The popup should say how many items are not listed so users know there is more to check.

Today PopNotify builds the popup text from the rows for the current user and today's date. It starts with ConstV.PopNotify1, the row count and ConstV.PopNotify2. It then appends one detail fragment per row, capped by `int num = dt.Rows.Count > 3 ? 3 : dt.Rows.Count`. Rows past the third are dropped silently. The reader gets a total and a shorter list, with no sign of where the difference went.

I want a trailing line after the loop, only when rows were cut off, giving the number not shown. The limit of three is currently a bare literal used twice in that ternary, and the new line needs the same limit. So I move it into a private constant, PopMaxItems, next to a small format string, PopMoreFormat, for the extra line. The format string lives in the class because the user-facing fragments come from ConstV, which is defined elsewhere, and this page should not depend on a new entry there. I could reuse the PopNotify fragments to build the line, but their exact wording probably does not suit a "more" message, so a separate format is safer. The text is written into InnerHtml, so a leading `<br />` starts the line the same way a markup fragment would.

The extra line appears only when `dt.Rows.Count > num`. With zero rows the whole block is skipped and showText stays empty, so the visibility rule for Common_Pop is untouched. With one to three rows the output is identical to today. With five rows the text today is the header with 5 plus three detail fragments. Afterwards it is the same, followed by `<br />...(+2)`. With four rows it ends in `(+1)`. The comment above the cap describes the old behaviour, so it needs updating to mention the count line.

ShowPop, the cookie handling and every repeater binding stay as they are, so the Ajax call from the start tests behaves exactly as before. A test should check that four or more unfinished items produce the "+N" suffix with N equal to the row count minus three, and that three or fewer produce no suffix.

@@ -35,6 +35,10 @@
     protected HtmlGenericControl Common_Pop;
     protected HtmlForm form1;
 
+    // Most schedule rows detailed in the popup; rows beyond this are summarised by a count line.
+    private const int PopMaxItems = 3;
+    private const string PopMoreFormat = "<br />...(+{0})";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Platform_FirstShow));
@@ -92,12 +96,16 @@
         {
             showText = showText + ConstV.PopNotify1 + dt.Rows.Count.ToString() + ConstV.PopNotify2;
 
-            // At most three rows are listed: with 5 rows, the text reports 5 but details only the
-            // first 3.
-            int num = dt.Rows.Count > 3 ? 3 : dt.Rows.Count;
+            // At most PopMaxItems rows are listed: with 5 rows, the text reports 5, details the
+            // first 3 and ends with a line noting the 2 rows not listed.
+            int num = dt.Rows.Count > PopMaxItems ? PopMaxItems : dt.Rows.Count;
             for (int i = 0; i < num; i++)
             {
                 showText = showText + ConstV.PopNotify3 + dt.Rows[i][ConstV.Field_DySpaceName].ToString() + ConstV.PopNotify4 + dt.Rows[i][ConstV.Field_Complete].ToString() + ConstV.PopNotify5;
+            }
+            if (dt.Rows.Count > num)
+            {
+                showText = showText + string.Format(PopMoreFormat, (dt.Rows.Count - num).ToString());
             }
         }
         // With no rows the text stays empty, so the visibility style is never added and the popup
